When a bordered box or an aligned unit gets a value that FrameRenderer cannot use, the failure is hard to trace. On channel 0, a negative color index, or palette tables that do not match, ends in a bare index-out-of-range error that names neither the value nor the table. An unknown alignment is worse: the unit comes back unplaced and nothing says so. Please make these cases fail with errors that state the offending value or palette position. Color indexes past the end must still use the last row, and valid calls must behave as they do now.

Two methods here take a small integer selector and deal poorly with a wrong one. DrawBorderedBox uses colorIndex to pick a row of colors, and AlignPosition uses alignment to pick a position. The first fails with an exception that says almost nothing, the second does not fail at all. In both cases whoever investigates sees a symptom on screen or a stack trace, but not the value that caused it.

In DrawBorderedBox the channel 0 path corrects only one side of the range. An index at or above ColorPairs.Length is pulled down to ColorPairs.Length - 1, but nothing looks at the lower side. A colorIndex of -1 passes the comparison untouched and goes straight into ColorIndices[colorIndex][4], where the runtime raises IndexOutOfRangeException. That message carries neither the -1 nor the name of the parameter.

There is a second cause in the same few lines. The limit comes from ColorPairs, while the colors come from ColorIndices, and nothing in this method ties the two lengths together. Suppose ColorPairs has 6 entries and ColorIndices only 5 rows. An index of 9 is lowered to 5, and row 5 does not exist. The caller sees the same bare exception, although its argument is one the method promises to handle; the fault lies in the tables. An empty ColorPairs is a variant of this: an index of 0 is turned into -1 by the very step meant to make it safe.

These are different mistakes, so I want different exceptions. A negative colorIndex is the caller's error and becomes an ArgumentOutOfRangeException with the parameter name and the actual value. An empty ColorPairs, a missing row or a row with too few entries is a fault in the palette, and becomes an InvalidOperationException. With the 6 and 5 sizes above, index 9 then yields a message saying that ColorIndices has no entry 4 in row 5 and that ColorPairs has 6 rows, which points directly at the mismatch.

I considered clamping negative indexes to 0, to mirror what happens at the top. That would make a call which fails today quietly draw with the wrong colors, and so hide an error in a change meant to expose errors. Limiting by ColorIndices instead of ColorPairs is also tempting, but it would change which row an oversized index selects whenever the tables differ, and it would still conceal the mismatch. So the upper limit stays exactly as it is: with 6 entries, index 9 still selects row 5 and draws normally if that row is complete.

For the palette reads I put the lookup into one private method, ReadBoxColor, which turns an IndexOutOfRangeException from the table into the descriptive exception and keeps the first one as its inner exception. One lookup expression covers both a missing row and a short row, so handling the failure where it occurs avoids two separate length checks that would have to agree with it. A successful read only passes through a try block, which is cheap enough for drawing code.

DrawBorderedBox reads all five colors before it sets the first one. Today entry 4 is already the first one read, and a row that has entry 4 also has entries 0 to 3, so a short row fails before any painting even now. That safety rests on an order nobody has written down, though. Collecting the reads at the top makes it explicit, and it leaves no raw lookup whose failure would bypass the better message. The colors then reach the same rectangles in the same order: 4 for the fill, 2 and 3 for the two bands, 0 for the left and top edges, 1 for the right and bottom.

The checks belong inside the channel 0 branch only. On any other channel the method hands the index to DrawTile, which probably has its own idea of which styles are valid. Rejecting negatives before the branch could break a call that works there, so that path stays unchecked and the method's summary says so.

AlignPosition has the opposite problem. Its switch ends after case 0 with no default, and return unit follows. With an alignment of 3 no Place call runs, and the unit goes back at whatever position it had before. The caller cannot tell this apart from success. With the new default branch, the same call raises ArgumentOutOfRangeException naming alignment, carrying the 3, and stating that the value must be 0, 1 or 2. An alignment of 0 still places the unit at InputRouter.ViewportWidth as before.

This is the one place where a call that completes today will start to throw. The main menu and the item list panel pass 0, so they are unaffected. Any other caller that passes a computed alignment still has to be checked. I prefer the exception over falling back to case 0, because a fallback would move a unit that today stays put, and would again say nothing about why.

For boxes, the exception type changes as well. Code that catches IndexOutOfRangeException specifically around DrawBorderedBox would no longer match, though that is probably rare and the old type remains reachable as the inner exception for a missing or short ColorIndices row. The item list menu passes only 0 or 1 as the color index, so the negative check never concerns it. The new exception types live in System, hence the using directive at the top.

Tests should pin down the boundaries. On channel 0, an index of -1 must raise the argument exception with ActualValue -1, and an index equal to ColorPairs.Length must still draw with the last row. A ColorIndices table that is one row short must give a message holding the row and entry, with no rectangle drawn. On another channel, -1 must still reach DrawTile. For AlignPosition, 0, 1 and 2 must return the same unit, placed, while -1 and 3 must throw and leave its position alone.

@@ -1,3 +1,5 @@
+using System;
+
 public partial class FrameRenderer
 {
 	/// <summary>
@@ -67,17 +69,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a bordered box in the colors selected by colorIndex. On channel 0 an index past the
+	/// end uses the last row, while a negative index or an incomplete palette raises an exception
+	/// before anything is painted. Other channels hand the index to DrawTile unchecked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// colorIndex is negative on channel 0.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The palette lacks a color that the box needs on channel 0.
+	/// </exception>
 	public static void DrawBorderedBox(CustomGuiRenderer canvas, int x, int y, int width, int height, int colorIndex)
 	{
 		if (GameLauncher.DefaultChannel == 0)
 		{
+			if (colorIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(colorIndex), colorIndex, "The box color index must not be negative.");
+			}
+			if (ColorPairs.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot draw a bordered box: ColorPairs is empty.");
+			}
 			// Any index past the end is pulled down to ColorPairs.Length - 1 before ColorIndices
 			// is read.
 			if (colorIndex >= ColorPairs.Length)
 			{
 				colorIndex = ColorPairs.Length - 1;
 			}
-			canvas.SetColorFromInt(ColorIndices[colorIndex][4]);
+			// All five colors are read before the first rectangle, so an incomplete palette is
+			// reported with nothing painted.
+			int fillColor = ReadBoxColor(colorIndex, 4);
+			int upperBandColor = ReadBoxColor(colorIndex, 2);
+			int lowerBandColor = ReadBoxColor(colorIndex, 3);
+			int topLeftColor = ReadBoxColor(colorIndex, 0);
+			int bottomRightColor = ReadBoxColor(colorIndex, 1);
+			canvas.SetColorFromInt(fillColor);
 			// Entry 4 fills the box and adds one-pixel bands just outside each side, leaving the
 			// corners out.
 			canvas.DrawRect(x, y, width, height);
@@ -85,21 +113,41 @@
 			canvas.DrawRect(x + 1, y - 1, width - 2, 1);
 			canvas.DrawRect(x + width, y + 1, 1, height - 2);
 			canvas.DrawRect(x + 1, y + height, width - 2, 1);
-			canvas.SetColorFromInt(ColorIndices[colorIndex][2]);
+			canvas.SetColorFromInt(upperBandColor);
 			// The inside is split into two bands; with height 9, entry 2 covers rows y+1 to y+3
 			// and entry 3 covers rows y+4 to y+7, leaving row y+8 for the bottom edge.
 			canvas.DrawRect(x + 1, y + 1, width - 2, (height / 2) - 1);
-			canvas.SetColorFromInt(ColorIndices[colorIndex][3]);
+			canvas.SetColorFromInt(lowerBandColor);
 			canvas.DrawRect(x + 1, y + (height / 2), width - 2, height - (height / 2) - 1);
-			canvas.SetColorFromInt(ColorIndices[colorIndex][0]);
+			canvas.SetColorFromInt(topLeftColor);
 			canvas.DrawRect(x, y + 1, 1, height - 2);
 			canvas.DrawRect(x + 1, y, width - 2, 1);
-			canvas.SetColorFromInt(ColorIndices[colorIndex][1]);
+			canvas.SetColorFromInt(bottomRightColor);
 			canvas.DrawRect(x + width - 1, y + 1, 1, height - 2);
 			canvas.DrawRect(x + 1, y + height - 1, width - 2, 1);
 			return;
 		}
 		DrawTile(canvas, x, y, width, height, colorIndex);
+	}
+
+	/// <summary>
+	/// Reads one color of a bordered box from ColorIndices. A missing row, or a row with too few
+	/// entries, is reported with the row and entry that were asked for.
+	/// </summary>
+	private static int ReadBoxColor(int row, int entry)
+	{
+		try
+		{
+			return ColorIndices[row][entry];
+		}
+		catch (IndexOutOfRangeException ex)
+		{
+			// The row is limited by ColorPairs.Length, which does not guarantee that
+			// ColorIndices has a matching row.
+			throw new InvalidOperationException(
+				$"Cannot draw a bordered box: ColorIndices has no entry {entry} in row {row} (ColorPairs has {ColorPairs.Length} rows).",
+				ex);
+		}
 	}
 
 	public static void DrawBackground2(CustomGuiRenderer canvas, int x, int y, int width, int height)
@@ -174,6 +222,12 @@
 		canvas.FillRectangle(x, y, width, height);
 	}
 
+	/// <summary>
+	/// Places the unit for alignment 0, 1 or 2 and returns the same unit.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// alignment is any other value; the unit is left where it was.
+	/// </exception>
 	public static Unit AlignPosition(Unit unit, int alignment)
 	{
 		switch (alignment)
@@ -204,6 +258,9 @@
 			case 0:
 				unit.Place(InputRouter.ViewportWidth, ((InputRouter.ScaledHeight - (Unit.DefaultHeight / 2)) + 2), null, unit.Name);
 				break;
+			// Returning the unit unplaced would hide the caller's mistake.
+			default:
+				throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "The alignment must be 0, 1 or 2.");
 		}
 		return unit;
 	}
